The subtraction effect resolves which global variable it targets by nesting one index lookup inside another, and it does this inline in two places. The arithmetic line and the text builder are harder to read than they need to be, and the two copies could drift apart. I want the target lookup expressed once, with a name, and the text built from a readable format. Results, exceptions and output text must stay exactly as they are today.

Today the effect works in two steps. `_globalVariableIndex` is a position in the action's own variable array, and the value stored there is the slot in `_globalVariables` that gets changed. Both `ApplyTo` and `ToString` write this as the nested expression `action.Variables[_globalVariableIndex]`. In `ApplyTo` it sits inside another indexer, and the compound subtraction with a function call is on the same line. In `ToString` it sits in a chain of `+` concatenations. A reader has to untangle the lookup each time, and nothing ties the two copies together.

I will give the lookup a name. A small private method, `GetGlobalVariableSlot`, returns the slot for a given action and carries a doc comment explaining the indirection. `ApplyTo` stores that slot in a local and then applies the compound subtraction to `_globalVariables[slot]`. `ToString` builds its text with `String.Format("gv{0} -= ({1})", ...)` instead of concatenating five pieces. I could inline the lookup into a local in each method without a helper, but that still leaves two copies of the same fact.

The subtlety in `ApplyTo` is evaluation order. In the current compound assignment, C# resolves the array and the index first, reads the element, and only then calls `_function.GetResultIn`. If I pulled the function result into its own local before the subtraction, the element read would move after the function call. That could matter if a function ever touched global variables. So I keep `_function.GetResultIn(state, action)` on the right-hand side of `-=`. Only the slot lookup moves into a local, and it already ran before the function. A bad `_globalVariableIndex` or an out-of-range slot therefore throws the same `IndexOutOfRangeException`, at the same point, as today.

For `ToString`, formatting behaves the same as concatenation. Concatenating an integer calls its culture-sensitive `ToString()`. `String.Format` with no provider formats the argument with the current culture as well. A null returned from `_function.ToString(action)` becomes an empty string in both forms. The helper is typed `Int32` because the value is used as an array index; I still have to confirm that the element type of `Action.Variables` is `Int32`.

Here is one example. Take `_globalVariableIndex` of 0, an action whose `Variables` is {3}, `_globalVariables[3]` equal to 4, and a function that returns 1.5. The current line leaves `_globalVariables[3]` at 2.5, and the new lines also give 2.5 through `slot` = 3. If the function's text is "lv0 * 2", the current `ToString` gives "gv3 -= (lv0 * 2)", and `String.Format` produces the same string. The caller in the translation layer builds the effect with the same three-argument constructor, and that constructor does not change.

A test should check the arithmetic and the text for the example above. It should also check that an out-of-range `_globalVariableIndex` still throws from `ApplyTo`. Finally, it should use a function whose `GetResultIn` writes to the targeted global variable, so that the read-before-evaluate order is locked in.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Gets the slot of the targeted global variable for a given action.
+        /// </summary>
+        /// <remarks>
+        /// The action's variable at the configured index holds the position of the global variable to modify.
+        /// </remarks>
+        /// <param name="action">Action to resolve the global variable slot for.</param>
+        /// <returns>Position of the targeted global variable in the global variable array.</returns>
+        private Int32 GetGlobalVariableSlot(Action action)
+        {
+            return action.Variables[_globalVariableIndex];
+        }
+
+        /// <summary>
         /// Applies global variable subtraction result assignment effect to a given state for a given action.
         /// </summary>
         /// <remarks>Subtracts global variable value by the result of an embed function for <paramref name="action"/>.</remarks>
@@ -37,7 +50,8 @@
         /// <param name="action">Action to apply effect to.</param>
         public void ApplyTo(State state, Action action)
         {
-            _globalVariables[action.Variables[_globalVariableIndex]] -= _function.GetResultIn(state, action);
+            Int32 slot = GetGlobalVariableSlot(action);
+            _globalVariables[slot] -= _function.GetResultIn(state, action);
         }
 
         /// <summary>
@@ -47,7 +61,7 @@
         /// <returns>String representation of a gloabl variable result subtraction assignment effect for <paramref name="action"/>.</returns>
         public String ToString(Action action)
         {
-            return "gv" + action.Variables[_globalVariableIndex] + " -= (" + _function.ToString(action) + ")";
+            return String.Format("gv{0} -= ({1})", GetGlobalVariableSlot(action), _function.ToString(action));
         }
     }
 }
